Changing several settings of a C1DisplayColumn in a row makes its view lay out and repaint again after each one. Setting Width and then Visible runs the whole layout twice, and the first pass works on a state nobody wants to see. Callers need BeginUpdate and EndUpdate on the column. Between them, properties take their new values at once, but the view and grid, including the left-column change and the layout after FixColumn, hear of each kind of change once, at the end. Pairs may nest, an unmatched EndUpdate does nothing, and disposing the column drops waiting reports. Without these calls, everything behaves as today.

Each setter on the column that reports a change talks to the view on its own. The Visible setter stores the value, has the grid adjust widths across its views, sets m_subrows to 0, and then calls OnSize and Invalidate. The Width setter does nearly the same without the subrow reset. Neither setter has a way of knowing that another setting follows, so a caller that configures a column pays for a full round per property.

Take an attached, visible column of width 100 that is not the left column, in a view that is neither moving columns nor sizing. The caller sets Width to 150 and then Visible to false. Under the present lines, adjustViewColWidth runs first with 150 and true, then with 150 and false. OnSize and Invalidate each run twice. The first layout makes room for a 150 pixel column that disappears in the very next statement.

With the two assignments between BeginUpdate and EndUpdate, the fields change immediately, so reading Width gives 150 as soon as it is set. EndUpdate then calls adjustViewColWidth once with 150 and false, sets m_subrows to 0, and calls OnSize and Invalidate once each. The view ends up with the same final arguments as today, without the intermediate round.

The obvious alternative is to have callers suspend painting on the control. That would hide the flicker, but it would not stop OnSize or the cross-view adjustment, which are called directly from these setters. A single method taking all settings at once is the other option, but it would need an argument for every property and still would not cover changes made through the style objects, whose events arrive through OnCaptionStyleChanged and OnStyleChanged. A begin and end pair on the column covers all of these, because the column is the sender of every report.

The reports differ, so one dirty bit is not enough. Heading and footer styles go to OnCaptionStyleChanged, cell styles to OnNormalStyleChanged, the divider line to OnColumnLineChanged and the header divider to OnCaptionDividerChanged. I therefore want a flags enum, ColumnChange, with one value per kind of report. An open update gathers the flags and EndUpdate replays exactly those kinds. A view that only had a style change should not get a layout it would not have had before.

Every report then passes through one method, _notifyOwner. It returns when there is no owner, stores the flags when an update is open, and otherwise calls _raiseChanges straight away. This moves the owner check out of the individual handlers, so the comment on m_owner has to name _notifyOwner instead. A change made before the column has an owner is silent today, and it stays silent even if the column gains an owner before the update ends.

The order in _raiseChanges matters. Outside an update, each setter must produce the sequence it produces now: cross-view width adjustment, subrow reset, OnSize, Invalidate. Inside an update, style, line and divider reports go first, then the left-column event, and the layout group comes last. That way the single layout pass runs after the view has been told of everything else that could affect it.

The left column needs care. Today both setters reset m_leftColumn to -1 and raise NotifyLeftColChange before the new value is stored. I keep that position, so a handler running outside an update still sees the old state. Inside an update the reset of m_leftColumn still happens at once, and only the event waits. Leaving the field stale would probably make the next getLeftCol answer with a column that has just been hidden, and a second setter in the same update compares against that answer.

The Width setter has two special cases. While _colMoving is set, it stores the width and reports nothing, and that branch remains. While m_onsizing is set, it skips only the cross-view adjustment. I decide that when the width is assigned, by leaving out the ViewWidth flag, rather than when the update ends, because the skip describes the circumstances of that particular assignment. The view code that assigns widths through setWidth during its own layout is left alone.

FixColumn ends by recomputing the fixed width and column positions, resetting the scroll position and calling OnSize. The recomputation stays immediate, since the column order has already changed by then, and only the OnSize call becomes a report. It has no Invalidate there today, so layout and repaint have to be separate flags. Otherwise FixColumn would gain a repaint outside an update, which would be a change nobody asked for.

The pair uses a counter, because a helper that opens its own update may be called from code that already has one open. With two BeginUpdate calls and one Width change, the first EndUpdate lowers the counter from 2 to 1 and sends nothing. The second lowers it to 0 and sends the report. An EndUpdate without a matching BeginUpdate returns quietly, so the counter never goes negative and later changes are still reported at once.

EndUpdate takes the gathered flags into a local and clears the field before it reports. If a handler in the view or grid changes this column again, or throws, the old flags cannot be sent a second time. The caller has to put EndUpdate in a finally block, because a forgotten call leaves the column silent, and the documentation comment should say so. Dispose also has to clear the gathered flags. Otherwise the EndUpdate in that finally block would hand a column whose styles are already removed from the grid back to the view.

One point lies outside these lines and still has to be checked: whether adjustViewColWidth depends on seeing every intermediate width. It receives the view, the data column, a width and a visibility, all of them absolute values, so it is probably enough to give it the last pair. Cell positions read from the view during an open update still come from the previous layout, which the comment on BeginUpdate should also state.

A test should pin the equivalence first: without an update, Width and Visible make the same calls in the same order as before, including the left-column event ahead of the stored value. Then it should cover the batch, with Width 150 and Visible false giving one adjustment with 150 and false and one OnSize. Further cases are a nested pair, an unmatched EndUpdate followed by a normal change, FixColumn inside an update, and a column disposed before its EndUpdate. A style-only update should give one OnNormalStyleChanged and no OnSize call from the column itself.

@@ -3,7 +3,8 @@
  * footer styles, size, position, visibility, fixed state, dividers and button flags. It reports
  * changes to its owning ListBase.View so the view can lay out and repaint again. _syncStyleEvents
  * routes style and divider events through small handlers, and each handler calls a different owner
- * notification. A column made by the parameterless constructor has no owner or data column until
+ * notification. Between BeginUpdate and EndUpdate the notifications are gathered, and each kind is
+ * sent once at the end. A column made by the parameterless constructor has no owner or data column until
  * Attach binds it and resolves its data column from a stored index. cellCond and cellCondRegex are
  * conditional style entries chosen by cell status flags, and the regex form also requires the cell
  * text to match.
@@ -32,7 +33,7 @@
     {
         /// <summary>
         /// The owning view. It is null for a column made by the parameterless constructor until
-        /// Attach runs, which is why every change handler checks it before notifying.
+        /// Attach runs, which is why _notifyOwner checks it before passing a change on.
         /// </summary>
         internal ListBase.View m_owner = null;
         private bool disposed;        /* true iff object has been disposed	*/
@@ -85,6 +86,42 @@
         private bool m_autoCompletion;
         private bool m_ownerDraw;
 
+        /// <summary>
+        /// The kinds of change a column reports. _raiseChanges sends them in the order in which
+        /// they are listed here.
+        /// </summary>
+        [Flags]
+        private enum ColumnChange
+        {
+            None = 0,
+            /// <summary>The heading or footer style changed.</summary>
+            CaptionStyle = 0x01,
+            /// <summary>The cell style or a setting drawn with the cells changed.</summary>
+            NormalStyle = 0x02,
+            /// <summary>The divider line between columns changed.</summary>
+            ColumnLine = 0x04,
+            /// <summary>The header divider was switched on or off.</summary>
+            CaptionDivider = 0x08,
+            /// <summary>The view's left column was reset.</summary>
+            LeftColumn = 0x10,
+            /// <summary>The grid has to adjust widths across its views.</summary>
+            ViewWidth = 0x20,
+            /// <summary>The view has to reset its subrow count.</summary>
+            Subrows = 0x40,
+            /// <summary>The view has to lay out again.</summary>
+            Layout = 0x80,
+            /// <summary>The view has to repaint.</summary>
+            Repaint = 0x100
+        }
+        /// <summary>
+        /// The number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int m_updateCount;
+        /// <summary>
+        /// The changes gathered while m_updateCount is above zero.
+        /// </summary>
+        private ColumnChange m_pending = ColumnChange.None;
+
         // for serialization
  		private int m_internalIdx = -1;
         /// <summary>
@@ -269,6 +306,38 @@
             _syncStyleEvents();
         }
         /// <summary>
+        /// Starts a group of changes to this column. Properties take their new values at once, but
+        /// the view is not told until the matching EndUpdate call, so positions read from the view
+        /// still come from the previous layout.
+        /// </summary>
+        /// <remarks>
+        /// Calls can be nested. Call EndUpdate from a finally block, because the column reports
+        /// nothing while an update is open.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_updateCount++;
+        }
+        /// <summary>
+        /// Ends a group of changes started by BeginUpdate. The outermost call reports each kind of
+        /// change made in the group once. A call without a matching BeginUpdate does nothing.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_updateCount == 0)
+                return;
+
+            m_updateCount--;
+            if (m_updateCount > 0)
+                return;
+
+            // Clear the field first, so that a handler that changes this column again, or throws,
+            // can't cause the same changes to be sent twice.
+            ColumnChange what = m_pending;
+            m_pending = ColumnChange.None;
+            _notifyOwner(what);
+        }
+        /// <summary>
         /// Release all resource used by this control.
         /// </summary>
         public void Dispose()
@@ -284,6 +353,9 @@
             {				// no second try
                 if (disposing)
                 {			// Called By User
+                    // Drop what an open update has gathered, so that its EndUpdate doesn't hand a
+                    // disposed column to the view.
+                    m_pending = ColumnChange.None;
                     m_styleCaption.StyleChanged -= new StyleEventHandler(OnCaptionStyleChanged);
                     m_styleColumn.StyleChanged -= new StyleEventHandler(OnStyleChanged);
                     m_styleFooter.StyleChanged -= new StyleEventHandler(OnCaptionStyleChanged);
@@ -328,7 +400,7 @@
 
         private void OnCaptionStyleChanged(object sender, StyleEventArgs e)
         {
-            if (m_owner != null) m_owner.OnCaptionStyleChanged(this);
+            _notifyOwner(ColumnChange.CaptionStyle);
         }
 
         private void OnStyleChanged(object sender, StyleEventArgs e)
@@ -337,24 +409,73 @@
         }
         private void OnLineChanged(object sender, EventArgs e)
         {
-            if (m_owner != null)
-                m_owner.OnColumnLineChanged(this);
+            _notifyOwner(ColumnChange.ColumnLine);
         }
         /// <summary>
         /// Shared notification for the Style, Height, Merge, button, FooterDivider and FetchStyle
         /// setters and for the conditional style methods. It passes this column to the view's
-        /// OnNormalStyleChanged.
+        /// OnNormalStyleChanged, at once or when an open update ends.
         /// </summary>
         private void OnChanged()
         {
-            if (m_owner != null)
+            _notifyOwner(ColumnChange.NormalStyle);
+        }
+
+        private void OnCaptionDividerChanged()
+        {
+            _notifyOwner(ColumnChange.CaptionDivider);
+        }
+
+        /// <summary>
+        /// Resets the view's left column and reports it. The field is reset at once even while an
+        /// update is open, because later setters compare against getLeftCol; only the grid's
+        /// left-column change waits. The column must have an owner.
+        /// </summary>
+        private void _resetLeftColumn()
+        {
+            m_owner.m_leftColumn = -1;
+            _notifyOwner(ColumnChange.LeftColumn);
+        }
+
+        /// <summary>
+        /// The single way out for every change. Without an owner the change is ignored, inside an
+        /// update it is gathered for EndUpdate, and otherwise it is sent at once.
+        /// </summary>
+        private void _notifyOwner(ColumnChange what)
+        {
+            if (m_owner == null)
+                return;
+
+            if (m_updateCount > 0)
+                m_pending |= what;
+            else
+                _raiseChanges(what);
+        }
+
+        /// <summary>
+        /// Sends the given changes to the view and the grid. Layout and repaint come last, so they
+        /// run after the view knows of all the other changes.
+        /// </summary>
+        private void _raiseChanges(ColumnChange what)
+        {
+            if ((what & ColumnChange.CaptionStyle) != 0)
+                m_owner.OnCaptionStyleChanged(this);
+            if ((what & ColumnChange.NormalStyle) != 0)
                 m_owner.OnNormalStyleChanged(this);
-        }
-
-        private void OnCaptionDividerChanged()
-        {
-            if (m_owner != null)
+            if ((what & ColumnChange.ColumnLine) != 0)
+                m_owner.OnColumnLineChanged(this);
+            if ((what & ColumnChange.CaptionDivider) != 0)
                 m_owner.OnCaptionDividerChanged(this);
+            if ((what & ColumnChange.LeftColumn) != 0)
+                m_owner.m_owner.NotifyLeftColChange(new SplitEventArgs(m_owner.m_owner.m_splits.IndexOf(m_owner)));
+            if ((what & ColumnChange.ViewWidth) != 0 && m_owner.m_owner != null)
+                m_owner.m_owner.m_views.adjustViewColWidth(m_owner, m_dataCol, m_size.Width, m_visible);
+            if ((what & ColumnChange.Subrows) != 0)
+                m_owner.m_subrows = 0;
+            if ((what & ColumnChange.Layout) != 0)
+                m_owner.OnSize();
+            if ((what & ColumnChange.Repaint) != 0)
+                m_owner.Invalidate();
         }
 
         /// <summary>
@@ -494,7 +615,8 @@
             {
                 // Only a real change does any work. Showing a column at or left of the view's left
                 // column, or hiding the left column itself, resets m_leftColumn to -1. It then
-                // raises the grid's left-column change with this view's split index.
+                // raises the grid's left-column change with this view's split index, or leaves
+                // that to EndUpdate while an update is open.
                 if (m_visible != value)
                 {
                     if (value)
@@ -502,29 +624,18 @@
                         // Like the hide branch, this branch skips the reset when there is no
                         // owner.
                         if (m_owner != null && DCIdx <= m_owner.getLeftCol())
-                        {
-                            m_owner.m_leftColumn = -1;
-                            m_owner.m_owner.NotifyLeftColChange(new SplitEventArgs(m_owner.m_owner.m_splits.IndexOf(m_owner)));
-                        }
+                            _resetLeftColumn();
                     }
                     else
                     {
                         if (m_owner != null && m_owner.getLeftCol() == DCIdx)
-                        {
-                            m_owner.m_leftColumn = -1;
-                            m_owner.m_owner.NotifyLeftColChange(new SplitEventArgs(m_owner.m_owner.m_splits.IndexOf(m_owner)));
-                        }
+                            _resetLeftColumn();
                     }
                     m_visible = value;
                     // The grid adjusts widths across views for this data column. The view then
                     // resets its subrow count, lays out again and repaints.
-                    if (m_owner != null && m_owner.m_owner != null) m_owner.m_owner.m_views.adjustViewColWidth(m_owner, m_dataCol, m_size.Width, value);
-                    if (m_owner != null)
-                    {
-                        m_owner.m_subrows = 0;
-                        m_owner.OnSize();
-                        m_owner.Invalidate();
-                    }
+                    _notifyOwner(ColumnChange.ViewWidth | ColumnChange.Subrows |
+                        ColumnChange.Layout | ColumnChange.Repaint);
                 }
             }
         }
@@ -557,7 +668,7 @@
             // showing or hiding. For example, going from 100 to 0 while this is the left column
             // resets m_leftColumn to -1 and notifies the grid. During the view's own sizing
             // (m_onsizing) the grid's cross-view adjustment is skipped, but OnSize and Invalidate
-            // still run.
+            // still run. While an update is open, all of these notifications wait for EndUpdate.
             set
             {
                 if (m_owner != null && m_owner._colMoving)
@@ -566,22 +677,16 @@
                 }
                 else if (m_size.Width != value)
                 {
-                    bool notify = false; ;
-                    if (value == 0 || m_size.Width == 0)
-                        notify = true;
+                    bool notify = (value == 0 || m_size.Width == 0);
                     if (notify && m_owner != null && m_owner.getLeftCol() == DCIdx)
-                    {
-                        m_owner.m_leftColumn = -1;
-                        m_owner.m_owner.NotifyLeftColChange(new SplitEventArgs(m_owner.m_owner.m_splits.IndexOf(m_owner)));
-                    }
+                        _resetLeftColumn();
                     m_size.Width = value;
-                    if (m_owner != null && m_owner.m_owner != null && !m_owner.m_onsizing)
-                        m_owner.m_owner.m_views.adjustViewColWidth(m_owner, m_dataCol, value, m_visible);
-                    if (m_owner != null)
-                    {
-                        m_owner.OnSize();
-                        m_owner.Invalidate();
-                    }
+                    // Whether the view is sizing is decided here and not when an update ends,
+                    // because it belongs to this assignment.
+                    ColumnChange what = ColumnChange.Layout | ColumnChange.Repaint;
+                    if (m_owner != null && !m_owner.m_onsizing)
+                        what |= ColumnChange.ViewWidth;
+                    _notifyOwner(what);
                 }
             }
         }
@@ -731,11 +836,11 @@
             }
             // Both branches end here: the fixed width and column positions are recomputed,
             // scrolling returns to 0 and the view lays out again. An early return above skips all
-            // of this.
+            // of this. While an update is open, only the layout waits for EndUpdate.
             m_owner.GetFixedTotalWidth(); // update information
             m_owner.computeColumnPositions();
             m_owner.m_scrollPos = 0;
-            m_owner.OnSize();
+            _notifyOwner(ColumnChange.Layout);
         }
 
 
